A binding whose path runs through a struct-typed property, such as Location.X, writes nothing: the bound object keeps its old value and no error appears. Such a write should reach the object, running the struct property's setter. Where that property is read-only, the binding should still raise no error.

SetValue reads the owner of the last path member through GetValue and sets the property on whatever comes back. For a class that is the live object. For a struct, reflection hands back a boxed copy, so the property is set on the box and the box is then dropped. With a target whose Location is (3, 4), the path "Location.X" and the value 10, the copy becomes (10, 4) while the target still holds (3, 4). Nothing throws, so the binding simply looks dead.

The changed copy therefore has to be stored in the property it was read from, and if that property belongs to another struct, the same applies one level up. I keep every object along the path in an array while walking down, set the last member as today, then walk back up for as long as the object in hand is a value type. In the example Location is assigned (10, 4), and Y survives because the copy was read just before. Calling SetValue again on the shortened path would be shorter, but it would read the owners anew at each level and still need a separate look at whether the property can be written.

That look matters. A struct behind a read-only property has no place to go back to, and assigning it would throw where the call is silent today. A struct whose setter forwards to a shared object even works today in that position. So the walk stops at a property that has no setter. It also stops at the first class instance, so a path through classes only, or a path without a dot, gets exactly the one write it gets now. A null along the path still leaves nothing to set.

The struct property's setter now runs, so an object that announces changes will probably raise PropertyChanged for it; it has to be checked that the binding treats this like any other echo of its own write. ControlBindings creates these bindings through its generic methods, and the signatures they rely on stay as they are. Tests should pin down a single struct, a struct inside a struct, a read-only struct property, and a null before the last member. The class summary should mention the rule too.

@@ -8,6 +8,7 @@
     /// The target takes the source value at once and, with OnPropertyChanged, whenever the source
     /// raises PropertyChanged for the first member of its path; the source takes the target value
     /// the same way. format converts source to target values, parse target to source values.
+    /// A value type along a path is changed as a copy, which is stored back if its property has a setter.
     /// </summary>
     public class NotifyPropertyChangedBinding : BindingBase
     {
@@ -133,11 +134,31 @@
 
         private static void SetValue(object instance, string path, object value)
         {
-            var lastDot = path.LastIndexOf('.');
-            var owner = lastDot < 0 ? instance : GetValue(instance, path.Substring(0, lastDot));
+            var names = path.Split('.');
+            var last = names.Length - 1;
+            var owners = new object[names.Length];
+            owners[0] = instance;
+
+            for (var i = 0; i < last; i++)
+            {
+                owners[i + 1] = GetValue(owners[i], names[i]);
+            }
 
             // A null object along the path leaves nothing to set.
-            owner?.GetType().GetProperty(path.Substring(lastDot + 1)).SetValue(owner, value);
+            owners[last]?.GetType().GetProperty(names[last]).SetValue(owners[last], value);
+
+            // A value type was read as a boxed copy, so the changed copy goes back to its property.
+            for (var i = last; i > 0 && owners[i] is ValueType; i--)
+            {
+                var property = owners[i - 1].GetType().GetProperty(names[i - 1]);
+
+                if (!property.CanWrite)
+                {
+                    return;
+                }
+
+                property.SetValue(owners[i - 1], owners[i]);
+            }
         }
     }
 }
